Some scan request errors name the field that failed but never say what is wrong with it. The texts for serverContextId, for the metadata fields, and for the callback and destination network credentials stop right after the field path, so a log line or error reply looks cut off. Each of these should also say that the value is missing or not valid. The scanFileNameBase text should lose its doubled space and stray period. The leading field path must stay as it is in every text, and it must still be possible to put further detail after the ones that end in a space today.

These constants are what a person reads when a scan request is refused, and the header comment promises a dotted path, then a period and a reason. Fourteen of them break that promise. ServerContextId is just "serverContextId.", and the thirteen entries from Callback_networkCredentials_domain_isInvalid down to CallbackNCDomain are a path, a period and a space. Someone who finds one of these in a log learns which field is involved but not that its value was rejected, and may well suspect that the message was truncated.

The neighbouring texts show what is expected. UiContextIdIsNullOrEmpty says "uiContextId. null or empty" and CallbackUriIsInvalid says the uri is syntactically incorrect. I can't borrow either wording safely, because the constants alone do not tell me which check fails for each field. "null or empty" would mislead if a malformed format string triggers the text, and "syntactically incorrect" would mislead if a user name is simply absent. So the reason has to cover both cases honestly: the value is missing or not valid. Three of the names already end in _isInvalid, which fits.

The trailing space on the thirteen entries is the part to be careful with. It suggests that some code probably puts its own detail straight after the constant. If I ended the new text on a bare word, that detail would run into it. I therefore close the reason with a period and keep the space at the end, so the text reads as a whole sentence alone and still takes a suffix. ServerContextId ends in a period without a space today, and I keep that ending too.

Take MetadataFormatString. Today it yields "scanTicket.metadata.formatString. " and nothing more; with the change it yields "scanTicket.metadata.formatString. value is missing or not valid. ". If a caller appends "too long", the result goes from "scanTicket.metadata.formatString. too long" to "scanTicket.metadata.formatString. value is missing or not valid. too long", which is wordier but still clear. ServerContextId goes from "serverContextId." to "serverContextId. value is missing or not valid.".

I put the reason in one private constant, MissingOrInvalid, and build the texts by concatenation. Concatenating constants gives a constant in C#, so every public name remains a const string and can still be used wherever a compile-time constant is required. The alternative is to write the sentence out in each literal, but with this many entries the wording would drift sooner or later. A formatting method that takes a path and a reason would be more flexible, yet it would need every call site to change, and the existing names already carry the information.

Three callback credential texts exist twice under different names, and the present comment only remarks that they are equal. Since I am rewording both sets, I let CallbackNCUserName, CallbackNCPassword and CallbackNCDomain take their value from the Callback_networkCredentials_* entries. Both names stay, and the pairs can no longer diverge.

ScanFilenameBaseIsInvalid does have a reason, but it reads "scanTicket.scanFileNameBase.  scanTicket.scanFileNameBase. is syntactically incorrect", with two spaces after the path and a period in the middle of the sentence. That is the same readability problem in a smaller form, so it gets the shape of CallbackUriIsInvalid: one space, then an unbroken sentence. The comments on ServerContextId and on the group both describe texts without a reason, so they have to change or go, and the header can now state the format a little more exactly.

No path changes, so anything that looks at the start of a message keeps working. Code that compares a whole message with a hand-written copy of the old text would stop matching, and that still has to be checked. A test should pin that each of the fourteen texts begins with its old value and has more than whitespace after it, that the thirteen still end in a period and a space, and that the three callback pairs are equal.

@@ -1,13 +1,19 @@
 /*
  * Holds fixed error texts for scan requests as string constants on a struct that carries no
  * instance data. Most texts start with a dotted parameter path, such as scanTicket.callback.uri,
- * then a period and a reason, so the first segment names the field that failed. The last four are
- * plain sentences about device settings and carry no path.
+ * then a period, a space and a reason, so the first segment names the field that failed and the
+ * rest says why. The last four are plain sentences about device settings and carry no path.
  */
 namespace OXPd.Helpers.Transformers
 {
     internal struct ScanErrorMessagesPro
     {
+        /// <summary>
+        /// The reason for fields whose text does not tell an absent value from a malformed one.
+        /// It ends in a period, so that further detail can follow it.
+        /// </summary>
+        private const string MissingOrInvalid = "value is missing or not valid.";
+
         /// <summary>
         /// The field named is scanJobId, even though the reason is that the device has no status
         /// for that id.
@@ -18,10 +24,7 @@
 
         public const string ScanJobIdIdIsEmptyOrNull = "scanJobId. Empty or null";
 
-        /// <summary>
-        /// Holds only the path and its period, with no reason after it.
-        /// </summary>
-        public const string ServerContextId = "serverContextId.";
+        public const string ServerContextId = "serverContextId. " + MissingOrInvalid;
 
         public const string UiContextIdIsNullOrEmpty = "uiContextId. null or empty";
 
@@ -40,26 +43,26 @@
 
         public const string CallbackUriIsInvalid = "scanTicket.callback.uri. scanTicket.callback.uri is syntactically incorrect";
 
-        public const string ScanFilenameBaseIsInvalid = "scanTicket.scanFileNameBase.  scanTicket.scanFileNameBase. is syntactically incorrect";
+        public const string ScanFilenameBaseIsInvalid = "scanTicket.scanFileNameBase. scanTicket.scanFileNameBase is syntactically incorrect";
 
         /// <summary>
-        /// Each entry in this group ends in a period and a space with no reason text. The three
-        /// Callback_networkCredentials_* values are character-for-character equal to
-        /// CallbackNCDomain, CallbackNCPassword and CallbackNCUserName.
+        /// Each entry in this group ends in a period and a space, so more detail can be put
+        /// straight after it. CallbackNCDomain, CallbackNCPassword and CallbackNCUserName take
+        /// their text from the matching Callback_networkCredentials_* entries.
         /// </summary>
-        public const string Callback_networkCredentials_domain_isInvalid = "scanTicket.callback.networkCredentials.domain. ";
-        public const string Callback_networkCredentials_password_isInvalid = "scanTicket.callback.networkCredentials.password. ";
-        public const string Callback_networkCredentials_userName_isInvalid = "scanTicket.callback.networkCredentials.userName. ";
-        public const string MetadataFormatString = "scanTicket.metadata.formatString. ";
-        public const string MetadataFileNameExtension = "scanTicket.metadata.fileNameExtension. ";
-        public const string MetadataFileNameBase = "scanTicket.metadata.fileNameBase. ";
-        public const string MetadataFileListDelimiter = "scanTicket.metadata.fileListDelimiter. ";
-        public const string DestinationNCUserName = "scanTicket.destination.networkCredentials.userName. ";
-        public const string CallbackNCUserName = "scanTicket.callback.networkCredentials.userName. ";
-        public const string DestinationNCPassword = "scanTicket.destination.networkCredentials.password. ";
-        public const string CallbackNCPassword = "scanTicket.callback.networkCredentials.password. ";
-        public const string DestinationNCDomain = "scanTicket.destination.networkCredentials.domain. ";
-        public const string CallbackNCDomain = "scanTicket.callback.networkCredentials.domain. ";
+        public const string Callback_networkCredentials_domain_isInvalid = "scanTicket.callback.networkCredentials.domain. " + MissingOrInvalid + " ";
+        public const string Callback_networkCredentials_password_isInvalid = "scanTicket.callback.networkCredentials.password. " + MissingOrInvalid + " ";
+        public const string Callback_networkCredentials_userName_isInvalid = "scanTicket.callback.networkCredentials.userName. " + MissingOrInvalid + " ";
+        public const string MetadataFormatString = "scanTicket.metadata.formatString. " + MissingOrInvalid + " ";
+        public const string MetadataFileNameExtension = "scanTicket.metadata.fileNameExtension. " + MissingOrInvalid + " ";
+        public const string MetadataFileNameBase = "scanTicket.metadata.fileNameBase. " + MissingOrInvalid + " ";
+        public const string MetadataFileListDelimiter = "scanTicket.metadata.fileListDelimiter. " + MissingOrInvalid + " ";
+        public const string DestinationNCUserName = "scanTicket.destination.networkCredentials.userName. " + MissingOrInvalid + " ";
+        public const string CallbackNCUserName = Callback_networkCredentials_userName_isInvalid;
+        public const string DestinationNCPassword = "scanTicket.destination.networkCredentials.password. " + MissingOrInvalid + " ";
+        public const string CallbackNCPassword = Callback_networkCredentials_password_isInvalid;
+        public const string DestinationNCDomain = "scanTicket.destination.networkCredentials.domain. " + MissingOrInvalid + " ";
+        public const string CallbackNCDomain = Callback_networkCredentials_domain_isInvalid;
 
         /// <summary>
         /// These device-setting messages have no field path prefix.
